The remembered-answer dialog replays whatever it finds in the config under its name, with no check on it. A value that no button can produce, such as a number, is parsed and returned silently. So is a saved answer that the dialog would not save today because it is missing from SaveCheckBoxStateOnResults. In both cases the user never sees the question and gets an answer they never gave. The dialog should replay only a saved answer it could have stored itself. Otherwise it should show the question again.

Show first calls GetSavedState. If the dialog shows its checkbox and the saved state says "do not show again", Show sets Shown to false and returns the saved result without displaying anything. GetSavedState reads the ShowAgain flag and the DialogResult text and passes the text straight to Enum.Parse. It falls back to an empty, non-suppressing result only when the config name is empty or something throws.

The weakness is that Enum.Parse accepts far more than SaveState writes. SaveState writes the enum name with the "g" format, such as "Yes". Enum.Parse also accepts plain numbers, comma-separated lists of names, and values that are not defined members of DialogResult. Take a config that holds ShowAgain=False and DialogResult=42 for a dialog name. Today the parse succeeds and yields (DialogResult)42 with CheckBoxValue true. The dialog is skipped and the caller receives a result that no button can produce, so whatever branch it falls into is arbitrary.

The second gap is on the replay side of SaveCheckBoxStateOnResults. Saving is carefully limited: nothing is stored unless the result is listed and the checkbox is ticked. Replay asks none of these questions. Suppose the list for a dialog is narrowed to only No, but the config still holds Yes with ShowAgain=False. Today Yes is replayed forever, even though the dialog would refuse to store Yes now. The same happens when the list is null, which according to the existing comment means "nothing is saved, so the dialog keeps appearing". A stale entry still suppresses the dialog in that case. Saving and replaying should follow one rule.

I will put that rule in one private helper, IsSaveableResult, and use it both when deciding to save and when deciding to replay. It returns false when SaveCheckBoxStateOnResults is null. It also returns false for DialogResult.None, which means nobody answered, and for values that Enum.IsDefined rejects. Otherwise it returns whether the result is in the list. The suppression condition in Show becomes ShowCheckBox, plus the saved CheckBoxValue, plus IsSaveableResult of the saved result. The save block becomes a single condition: the checkbox is ticked and the result is saveable. I drop the nested null check because the helper covers it, and I fold the comment about null into the new comment so it stays true.

A shared helper beats two separate guards because the replay check and the save check must never drift apart. If they did, a dialog could store answers it then refuses to replay, or the other way round. Checking only in GetSavedState would also not be enough. That method knows nothing about which results the current caller accepts, and a subclass may set SaveCheckBoxStateOnResults in its constructor after the base constructor runs. Show is the first point where the list is final.

In GetSavedState I also tighten the parse. Instead of handing the raw text to Enum.Parse, I first require Enum.IsDefined(typeof(DialogResult), savedText). With a string, that check accepts only an exact member name, which is exactly what SaveState writes. Numbers and comma lists fail it, so they count as "no saved answer" and return the same None/false result as the catch block. A null read gets the same result explicitly rather than relying on the exception. This matters beyond the helper's own check. A comma list like "Yes, No" ORs to a value that happens to be defined, so checking only the parsed value would let it through. The name check closes that.

Behaviour for callers stays the same in the normal case. The dialog saved Yes because Yes was listed, the list still contains Yes, and the stored text is "Yes". That answer is replayed exactly as before, with Shown false. The visible differences are all cases that were wrong before. An unlisted, undefined, non-name or None saved answer now leads to the dialog being shown and Shown being true. A caller that lists DialogResult.None in SaveCheckBoxStateOnResults no longer gets None saved. That result never represented a user's answer, so I accept this. The stored format is unchanged: the same two keys, "ShowAgain" written inverted and the enum name written with "g". Existing valid config entries therefore keep working.

For the narrowed-list example, the config holds Yes and the list is {No}. Under the new lines Show displays the dialog. If the user ticks the checkbox and answers No, SaveState overwrites both keys with the new state, and later calls replay No. If the user answers Yes, nothing is saved. The dialog keeps appearing, which matches what the save rule already promised.

Tests should cover a few cases. A config with DialogResult=42 must not suppress the dialog. "Yes, No" must be treated like a missing entry. A saved Yes with the list set to {No} must show the dialog and leave Shown true. A null list must show the dialog despite a stored "do not show again". A saved Yes with the list {Yes} must still return Yes with Shown false. The SaveCheckBoxStateOnResults documentation should also say that it governs replay, since callers now depend on that.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// The dialog results after specifically selecting which to save the Show again state.
+        /// A saved answer is only replayed while it is still one of these results; otherwise the
+        /// dialog is shown again.
         /// </summary>
         public DialogResult[] SaveCheckBoxStateOnResults { get; set; }
 
@@ -79,26 +81,22 @@
             var previousResult = GetSavedState();
 
             // Silently return the dialog result when the user has chosen not to show the dialog again
-            if (ShowCheckBox && previousResult.CheckBoxValue)
+            if (ShowCheckBox && previousResult.CheckBoxValue && IsSaveableResult(previousResult.DialogResult))
             {
-                // A dialog is skipped only when it shows the checkbox and the saved state says not
-                // to show it again.
+                // A dialog is skipped only when it shows the checkbox, the saved state says not
+                // to show it again and the saved answer is one this dialog would still save.
                 Shown = false;
                 return previousResult;
             }
 
             var result = base.Show(owner);
 
-            // The "Do not show this again" state is saved only for the configured dialog results
-            if (SaveCheckBoxStateOnResults != null)
+            // The "Do not show this again" state is saved only for the configured dialog results.
+            // Saving needs both a listed result and a ticked checkbox. When
+            // SaveCheckBoxStateOnResults is null nothing is saved, so the dialog keeps appearing.
+            if (result.CheckBoxValue && IsSaveableResult(result.DialogResult))
             {
-                // Saving needs both a listed result and a ticked checkbox. When
-                // SaveCheckBoxStateOnResults is null nothing is saved, so the dialog keeps
-                // appearing.
-                if (Array.Exists(SaveCheckBoxStateOnResults, x => x == result.DialogResult) && result.CheckBoxValue)
-                {
-                    SaveState(result);
-                }
+                SaveState(result);
             }
 
             Shown = true;
@@ -125,7 +123,14 @@
             {
                 // The value is stored as ShowAgain, so it is inverted to get CheckBoxValue.
                 bool showAgain = Config.ReadBool(GetMsgBoxConfigProperty(ShowAgainPropertyName));
-                return new FlatMessageBoxResult((DialogResult)Enum.Parse(typeof(DialogResult), Config.Read(GetMsgBoxConfigProperty(DialogResultPropertyName))), !showAgain);
+                string savedText = Config.Read(GetMsgBoxConfigProperty(DialogResultPropertyName));
+
+                // Only an exact enum name, as SaveState writes it, counts as a saved answer. Enum.Parse
+                // alone would also accept numbers and comma lists that no button can produce.
+                if (savedText == null || !Enum.IsDefined(typeof(DialogResult), savedText))
+                    return new FlatMessageBoxResult(DialogResult.None, false);
+
+                return new FlatMessageBoxResult((DialogResult)Enum.Parse(typeof(DialogResult), savedText), !showAgain);
             }
             catch
             {
@@ -154,5 +159,23 @@
             }
             catch { /* We don't care if this actually writes to disk successfully or not. */ }
         }
+
+        /// <summary>
+        /// Tells whether a dialog result may be saved and replayed for this dialog.
+        /// </summary>
+        /// <param name="dialogResult">The dialog result to check</param>
+        /// <returns>True when the result is a real answer listed in SaveCheckBoxStateOnResults</returns>
+        private bool IsSaveableResult(DialogResult dialogResult)
+        {
+            // Nothing is saved without a list, so nothing saved earlier may be replayed either
+            if (SaveCheckBoxStateOnResults == null)
+                return false;
+
+            // None means the dialog was never answered, and an undefined value cannot come from a button
+            if (dialogResult == DialogResult.None || !Enum.IsDefined(typeof(DialogResult), dialogResult))
+                return false;
+
+            return Array.Exists(SaveCheckBoxStateOnResults, x => x == dialogResult);
+        }
     }
 }
